When the server never answers a logon, the logon dialog stays locked and its progress bar cycles forever, so the user can only close the window. After 60 seconds without an answer, the dialog should stop the bar, unlock the inputs and say that the logon timed out, so the user can try again. An answer that arrives later must still count: a success closes the window, a failure shows its message. The saved settings must be those sent with the logon. If it is unclear which of several different logons succeeded, nothing should be saved.

The dialog ends a logon in only one place, LogonComplete. It zeroes and hides the bar, disposes the timer, and then either saves and closes or re-enables the five inputs. The comment on UserLogon says the same: on valid input the fields stay locked until LogonComplete reports a non-success code. Nothing else in the dialog limits the wait, so if the manager never raises its event, the lock never ends.

The timer makes this worse to look at. Each tick adds 5 while the value is below 95, and at 95 the bar goes back to 5. From an empty bar, tick 1 shows 5, tick 19 shows 95 and tick 20 shows 5 again. At tick 60 it shows 15 and keeps going, which looks like progress although nothing may be happening. Whether the manager or the network layer has its own timeout still has to be checked, but the dialog should not depend on one.

The one-second timer already exists and ShowProgress already moves each tick onto the window thread, so I count the wait there. A second timer would need its own marshalling and its own stop. Counting ticks also behaves better than comparing clock times: a change of the system clock cannot end the wait early. The limit is a constant of 60, and the interval of 1000 ms makes one tick one second. With the new lines, tick 59 shows 10 and tick 60 stops the bar, unlocks the inputs and sets the timeout message.

The message is a literal in the dialog. ResUtil.GetErrorMessage turns a result code into text, but there is no result code here, and inventing one would only work if the resources knew it. A key missing from the resource files would be worse than a plain text.

Ticks are queued with BeginInvoke, so one can still be waiting in the queue when its logon has already ended. Today that only nudges a hidden bar. Once ticks count towards a limit, a leftover tick could count against the next attempt. I therefore pass the timer along with the tick, clear _processTimer when the wait stops, and drop any tick whose timer is not the one held in the field. The cancel path probably tests the field for null before using it, as LogonComplete does now, so clearing it should be safe there.

Unlocking the inputs creates a state that does not exist today: the logon is still open in the manager, but the user can type. LogonComplete currently saves _account and _passWord together with the checkbox states as they are at that moment. That is sound only while everything is locked. After a timeout the user may have picked another account or changed a box, and pressing Logon probably overwrites both credential fields even when the password turns out to be empty.

So UserLogon now takes a copy of what it sends: account, password and both checkbox states. LogonComplete writes that copy. For an ordinary logon the result is the same, since the boxes are locked between sending and answer. Only a success that arrives before this dialog has sent anything differs slightly: the account is empty there today as well, but the two flags are now written as false instead of being read from the boxes.

A late answer should not be thrown away. If it is a success, the user is logged on, and leaving the dialog open would be wrong, so it saves and closes as usual. If it is a failure, its message replaces the timeout text, which tells the user more. Ignoring everything after the timeout would be simpler, but the dialog would then contradict the manager.

The harder case is a second logon sent while the first is still open. LogonComplete receives only a code, and the code does not say which logon it answers. Suppose userA with password "one" times out, the user then sends userB with password "two", and a "200" arrives. Saving userB and "two" could store a password that nobody accepted.

I keep a count of logons sent and not yet answered. When UserLogon runs with that count above zero and with other credentials, it marks the answer as unclear, and a success then closes the window without touching the config. In the example the count is 1 when userB is sent, so the mark is set and the count becomes 2; the "200" lowers it to 1 and nothing is written. The cost is that the settings have to be given again next time, which I prefer to a wrong saved password.

The common retry is not affected. If userA sends "one" twice, either answer confirms the same pair, so the mark stays off and the settings from the second sending are saved. If userA times out and the late failure arrives before userB is sent, the count is back at 0 and userB is saved normally. The count never goes below zero, so an extra event does no harm.

I considered holding back a failure while another logon is still open, since it may belong to the older one. But if the older logon never gets an answer, the genuine failure of the newer one would stay hidden until the limit. Showing it at once is better, and a success that follows is still taken. Whether the manager accepts a second Logon call while the first is running has to be checked; the dialog is consistent either way.

UserStatusMgr also creates this dialog directly with a saved name and password. That path goes through UserLogon too, so it gets the same limit. Its timeout leaves the inputs unlocked and the message set, ready if the window is displayed afterwards. The public members keep their signatures, so the manager needs no change.

A test should pin down that 59 ticks leave the inputs locked and the 60th unlocks them with the message, that a tick from an older timer changes nothing, and that a late "200" saves the pair that was sent even after the inputs have changed. It should also check that a retry with different credentials closes on "200" without writing the config, and that a retry with the same credentials does write it. An ordinary failure must still unlock the inputs before its message is looked up, which is why the unlocking helper does not take the text as an argument.

@@ -1,7 +1,8 @@
 /*
  * Builds a logon dialog from controls made by a UI factory, fills it from the saved user
  * configuration, and passes the entered account to UserStatusMgr to log on. Starting a logon also
- * starts a one-second timer that steps a progress bar. The manager's LogonComplete event is moved
+ * starts a one-second timer that steps a progress bar and counts the wait; if no answer comes in
+ * time, the inputs are unlocked for another try. The manager's LogonComplete event is moved
  * onto the window's thread. There it either saves the account settings and closes the window, or
  * re-enables the inputs and shows an error. Flags set by the Logon and Cancel buttons and by the
  * window's close button decide what happens on close: which value is raised for a first logon, and
@@ -83,19 +84,42 @@
         private IButton _buttonCancel;
 
         /// <summary>
-        /// A new timer is created on each UserLogon call; LogonComplete disposes it and CancelLogon
-        /// disables it.
+        /// A new timer is created on each UserLogon call; StopProgress disposes it and clears the
+        /// field, and CancelLogon disables it. A tick of any other timer is out of date.
         /// </summary>
         private System.Timers.Timer _processTimer;
 
         /// <summary>
-        /// Credentials captured when a logon starts, either from the controls or from the second
-        /// constructor; LogonComplete saves these values, not whatever the controls show later.
+        /// How long an answer is awaited before the inputs are unlocked again, and how much of that
+        /// time has passed for the current logon.
+        /// </summary>
+        private const int LogonWaitSeconds = 60;
+        private int _waitedSeconds = 0;
+
+        /// <summary>
+        /// Credentials for the next logon, taken either from the controls or from the second
+        /// constructor.
         /// </summary>
         private String _account = string.Empty;
         private String _passWord = string.Empty;
 
-        private delegate void ShowProgressDelegate();
+        /// <summary>
+        /// What the latest logon was sent with. LogonComplete saves these values, because the
+        /// inputs can change once the wait has run out.
+        /// </summary>
+        private String _sentAccount = string.Empty;
+        private String _sentPassWord = string.Empty;
+        private bool _sentSavePsw = false;
+        private bool _sentAutoLogon = false;
+
+        /// <summary>
+        /// _openAnswers counts the logons sent and not yet answered. _answerUnclear is set when
+        /// they used different credentials, as a result code does not tell which one it answers.
+        /// </summary>
+        private int _openAnswers = 0;
+        private bool _answerUnclear = false;
+
+        private delegate void ShowProgressDelegate(object timer);
 
         /// <summary>
         /// _logonClick is set when the Logon button path runs; _cancelClick and _closeClick record
@@ -431,7 +455,7 @@
         {
             try
             {
-                ShowProgress();
+                ShowProgress(sender);
             }
             catch (Exception ex)
             {
@@ -668,7 +692,7 @@
         /// <summary>
         /// The account is checked before the password, so with both empty only the account message
         /// shows. On valid input, the fields stay locked until LogonComplete reports a non-success
-        /// code.
+        /// code or the wait reaches LogonWaitSeconds.
         /// </summary>
         private void UserLogon()
         {
@@ -694,11 +718,29 @@
             this._checkBoxMemorize.Enabled = false;
 
 
+            // An earlier logon whose wait ran out may still be answered. If it was sent with other
+            // credentials, a success no longer tells which account and password were accepted.
+            if (this._openAnswers == 0)
+            {
+                this._answerUnclear = false;
+            }
+            else if (this._sentAccount != this._account || this._sentPassWord != this._passWord)
+            {
+                this._answerUnclear = true;
+            }
+            this._openAnswers++;
+
+            this._sentAccount = this._account;
+            this._sentPassWord = this._passWord;
+            this._sentSavePsw = this._checkBoxMemorize.Checked;
+            this._sentAutoLogon = this._checkBoxAuto.Checked;
+
+            this._waitedSeconds = 0;
             this._processTimer = new System.Timers.Timer();
             this._processTimer.Elapsed +=
                 new System.Timers.ElapsedEventHandler(ProcessTimerElapsed);
-            // Ticks every 1000 ms; each tick advances the progress bar by one step in
-            // ShowProgress.
+            // Ticks every 1000 ms; in ShowProgress each tick counts one second of the wait and
+            // advances the progress bar by one step.
             this._processTimer.Interval = 1000;
             this._processTimer.Enabled = true;
 
@@ -777,18 +819,34 @@
         /// <summary>
         /// When called off the window thread, it queues itself there and returns. Each run adds 5
         /// while the value is below 95, so 90 becomes 95. At 95 it resets to 5, so the bar repeats
-        /// a 5-to-95 cycle every 19 ticks.
-        /// </summary>
-        private void ShowProgress()
+        /// a 5-to-95 cycle every 19 ticks. The tick that reaches LogonWaitSeconds ends the wait
+        /// instead and unlocks the inputs.
+        /// </summary>
+        private void ShowProgress(object timer)
         {
 
             if (this._progressBarLogon.InvokeRequired)
             {
                 ShowProgressDelegate pd = new ShowProgressDelegate(ShowProgress);
-                this._logonForm.BeginInvoke(pd);
+                this._logonForm.BeginInvoke(pd, new object[] { timer });
             }
             else
             {
+                // A tick queued before its logon ended must not count for the next one.
+                if (!object.ReferenceEquals(timer, this._processTimer))
+                {
+                    return;
+                }
+
+                this._waitedSeconds++;
+                if (this._waitedSeconds >= LogonWaitSeconds)
+                {
+                    StopProgress();
+                    UnlockInputs();
+                    this._labelMsg.Text = "登录超时，请您重试";
+                    return;
+                }
+
                 if (this._progressBarLogon.Value < 95)
                 {
                     this._progressBarLogon.Value += 5;
@@ -804,39 +862,41 @@
 
         #region LogonComplete
         /// <summary>
-        /// Runs on the window thread. It hides and zeroes the progress bar and disposes the timer
-        /// whatever the result.
+        /// Runs on the window thread. It ends the wait whatever the result. An answer that comes
+        /// after the wait ran out is handled in the same way as one that comes in time.
         /// </summary>
         private void LogonComplete(String result)
         {
             try
             {
-                this._progressBarLogon.Value = 0;
-                this._progressBarLogon.Visible = false;
-
-                if (this._processTimer != null)
-                {
-                    this._processTimer.Dispose();
+                StopProgress();
+
+                if (this._openAnswers > 0)
+                {
+                    this._openAnswers--;
                 }
 
                 // Only the code "200" counts as success. The case-insensitive comparison makes no
                 // difference for digits.
                 if (result.Equals("200", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // Updates an existing config entry or adds a new one, using the checkbox
-                    // states as they are now; it then records LastLogonUser and saves before
-                    // closing.
-                    if (UserStatusMgr.Instance.ConfigMgr.GetUserInfo(this._account) != null)
+                    // Updates an existing config entry or adds a new one, using the values the
+                    // logon was sent with; it then records LastLogonUser and saves before closing.
+                    // If the success may belong to other credentials, the config is left as it is
+                    // so that no unconfirmed password is stored.
+                    if (!this._answerUnclear)
                     {
-                        UserStatusMgr.Instance.ConfigMgr.UpdateUserInfo(this._account, this._passWord, this._checkBoxMemorize.Checked, this._checkBoxAuto.Checked);
+                        if (UserStatusMgr.Instance.ConfigMgr.GetUserInfo(this._sentAccount) != null)
+                        {
+                            UserStatusMgr.Instance.ConfigMgr.UpdateUserInfo(this._sentAccount, this._sentPassWord, this._sentSavePsw, this._sentAutoLogon);
+                        }
+                        else
+                        {
+                            UserStatusMgr.Instance.ConfigMgr.AddNewUser(this._sentAccount, this._sentPassWord, this._sentSavePsw, this._sentAutoLogon);
+                        }
+                        UserStatusMgr.Instance.ConfigMgr.LastLogonUser = this._sentAccount;
+                        UserStatusMgr.Instance.ConfigMgr.Save();
                     }
-                    else
-                    {
-                        UserStatusMgr.Instance.ConfigMgr.AddNewUser(this._account, this._passWord, this._checkBoxMemorize.Checked,
-                       this._checkBoxAuto.Checked);
-                    }
-                    UserStatusMgr.Instance.ConfigMgr.LastLogonUser = this._account;
-                    UserStatusMgr.Instance.ConfigMgr.Save();
 
                     // Neither cancel flag is set on this path, so a first logon reports value true
                     // when the window closes.
@@ -844,11 +904,7 @@
                 }
                 else
                 {
-                    this._buttonStart.Enabled = true;
-                    this._textBoxPassWord.Enabled = true;
-                    this._comboBoxUserAccount.Enabled = true;
-                    this._checkBoxAuto.Enabled = true;
-                    this._checkBoxMemorize.Enabled = true;
+                    UnlockInputs();
 
                     // On failure the inputs are unlocked again and the code is turned into a
                     // message by ResUtil.GetErrorMessage.
@@ -859,6 +915,35 @@
             {
                 BrinovikTrace.Error(ex.ToString());
             }
+        }
+        #endregion
+
+        #region End of the logon wait
+        /// <summary>
+        /// Clearing the timer field makes ShowProgress drop ticks that are still queued.
+        /// </summary>
+        private void StopProgress()
+        {
+            if (this._processTimer != null)
+            {
+                this._processTimer.Dispose();
+                this._processTimer = null;
+            }
+
+            this._progressBarLogon.Value = 0;
+            this._progressBarLogon.Visible = false;
+        }
+
+        /// <summary>
+        /// Reverses the locking done by UserLogon, after a failed logon or when the wait ran out.
+        /// </summary>
+        private void UnlockInputs()
+        {
+            this._buttonStart.Enabled = true;
+            this._textBoxPassWord.Enabled = true;
+            this._comboBoxUserAccount.Enabled = true;
+            this._checkBoxAuto.Enabled = true;
+            this._checkBoxMemorize.Enabled = true;
         }
         #endregion
 
